The infinite scroll in the browse grid has no way to report a later page that fails. When page 2 or later cannot be fetched, the ring disappears and nothing else happens. The failure goes unnoticed, and every further scroll near the bottom silently fires the same request again. The user also gets no sign that they have reached the end of a long list.

The area under the grid should say when a later page failed, keep the cards already loaded, and stop retrying until the user asks to try again. When a multi-page list is exhausted, it should say so and offer a quick way back to the top, plus a filter reset when filters narrow the list.

Today the grid grows through the scroll handler. When `hasMore` is true, `loading` is false and the offset is within 700 units of the bottom, it calls `LoadPage(page + 1)` and discards the task. Inside `LoadPage`, a later page shows the `more` ring, awaits the catalog call, and appends cards. The only catch clause is `catch (ApiException) when (p == 1 && my == gen)`, which clears the grid and rethrows so the page-level error handling can take over for a first page.

For a later page that filter is false, so the `ApiException` leaves `LoadPage` as a faulted task. The scroll handler throws that task away, so nobody observes the exception. The `finally` block still runs for the newest request, sets `loading` to false and collapses the ring.

Two things follow from that. Nothing on screen tells the user anything went wrong; the ring simply vanishes. And `hasMore` still holds the value from the last successful page, which is true, while `page` was never advanced. So the next `ScrollChanged` near the bottom meets every condition and fires `LoadPage` for the same page number again.

Take a user on page 2 who loses the connection and scrolls down. `LoadPage(3)` fails, the ring flashes and disappears, and each further wheel notch near the bottom starts another `LoadPage(3)`. Each one fails silently. The grid looks finished, but it is actually stuck.

The other half of the need is the end of a list. When `has_more` comes back false, the ring collapses and the grid just stops. After scrolling through several pages there is no sign that this is everything, and the only way back to the filters is to scroll all the way up.

I want a single footer under the ring that owns the infinite scroll's end states. It is a `tail` panel added to the column right after `more`. It has the same left alignment and 520 width cap as the `empty` panel, so the two notices read alike. It is collapsed by default and holds either a failed-page notice or an end-of-list note.

A new `failed` flag sits next to `hasMore` and `loading`. The scroll handler gains a `!failed` condition, so a broken page is no longer requested on every scroll event. The flag is cleared at the start of every `LoadPage` call, because any new request supersedes the earlier failure. That covers a retry, a filter change through `Reload`, the sort chips, `ResetFilters` and a derived search page calling `Reload`, without touching each of those paths.

`LoadPage` also calls `HideTail()` at its start, so neither notice lingers while a request is in flight or after the list restarts at page 1. The failure is handled by a second catch clause, `catch (ApiException) when (p > 1)`. When `my == gen` it sets `failed` and shows the notice; otherwise it does nothing. It does not rethrow.

Swallowing here is deliberate. The only caller of a later page is the fire-and-forget scroll handler, or the new retry button, and neither has anything useful to do with the exception; the footer is now where the error is reported. A stale later-page failure, one whose generation was overtaken by a newer search, is dropped. It belongs to a list that is no longer shown, and it cannot set `failed` against the new list. The first-page clause stays exactly as it is, so page-1 errors still reach `LoadAsync` and whatever awaits `Reload` the same way as today.

I considered retrying automatically after a delay instead of showing a button. But the code has no timer or backoff anywhere, and a loop that keeps firing while offline is the behaviour I am removing. An explicit "Try again" is predictable and costs nothing when the user has moved on.

I also considered clearing `hasMore` on failure to stop the loop. That would lose the information that more pages exist, and it would make the retry path depend on guessing the old value. A separate flag keeps the two meanings apart.

The retry calls `LoadPage(page + 1)`. `page` only advances on success, so in the example it asks for page 3 again. The failure notice names that page and says how many cards are still shown, taken from `grid.Children.Count`. After a failed later page only real cards remain, since skeletons are only shown for page 1. The notice also offers a "Back to top" chip next to the retry button.

The end note appears only when `!hasMore && p > 1 && total > 0`. A list that fits on one page already shows its size in the count label, and a footer under a single page of cards would be noise. Requiring a positive total keeps the note away from the empty state, which `ShowEmpty(true)` already covers.

The note reads "That’s everything — 60 titles" for a 60-title, two-page list, with "1 title" kept singular as the count label does. When `query`, `genre` or `year` is set, it suggests widening them and offers the existing `ResetFilters`. Otherwise it says the collection ends here. Both variants carry the back-to-top chip, which calls `scroll.ScrollToTop()` and returns a completed task, as `Ui.Chip` expects a task-returning action. I give the chip the same 44 height that `PaintSorts` gives the sort chips.

On ordering: the failure notice is built inside the catch, before the `finally` block runs. The `finally` only collapses `more`, sets `loading` false and calls `Busy(false)`, so the notice survives it. The retry button is itself removed by `HideTail()` when the retry starts, so it cannot be pressed twice for the same request. The file header, the `hasMore`/`loading` summary and the scroll handler comment all need to mention the footer and the new flag.

A test should pin down four things. First, a failing later page sets `failed`, shows the notice and leaves the existing cards and `page` untouched. Second, a scroll event afterwards does not call the catalog again. Third, the retry requests the same page number, and on success it clears the notice and appends. Fourth, a stale later-page failure changes nothing, and a page-1 failure still clears the grid and throws. For the end note, a two-page response ending with `has_more` false shows it, while a single-page one and a zero-total one do not.

@@ -3,8 +3,9 @@
  * Derived pages can add a search query and extra content through query, Top and OnReset. LoadAsync
  * fetches the filter lists, then each filter change goes through Reload, which restarts at page 1.
  * Scrolling near the bottom asks LoadPage for the next page. A generation counter shared by every
- * LoadPage call lets only the newest request update the grid, count, empty panel and loading
- * flags.
+ * LoadPage call lets only the newest request update the grid, count, empty panel, footer and
+ * loading flags. Below the grid a footer reports a later page that failed to load, with a retry
+ * button, and marks the end of a list that took more than one page.
  */
 using System.Text.Json;
 using System.Windows;
@@ -33,6 +34,12 @@
     private readonly PickerButton yearPick;
     private readonly ScrollViewer scroll;
     private readonly Ring more = new(40) { Visibility = Visibility.Collapsed, Margin = new(0, 10, 0, 30) };
+    /// <summary>
+    /// Sits under the ring and holds either the failed-page notice or the end-of-list note; it is
+    /// collapsed while a page loads and whenever neither applies.
+    /// </summary>
+    private readonly StackPanel tail = new() { Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new(0, 10, 0, 40), MaxWidth = 520 };
     private List<string> genres = new(), years = new();
     private string genre = "", year = "", sort = "latest";
     protected string query = "";
@@ -43,9 +50,10 @@
     private int page = 1, gen;
     /// <summary>
     /// hasMore comes from the latest response. loading stops the scroll handler from starting
-    /// another page while one is in flight.
-    /// </summary>
-    private bool hasMore, loading;
+    /// another page while one is in flight. failed is set when a later page fails and keeps the
+    /// scroll handler from retrying on its own until the user asks for it or the list reloads.
+    /// </summary>
+    private bool hasMore, loading, failed;
 
     public override string Key => "browse:" + type;
 
@@ -95,12 +103,14 @@
         grid.Margin = new(0, 12, 0, 0);
         head.Children.Add(grid);
         head.Children.Add(more);
+        head.Children.Add(tail);
         scroll = new ScrollViewer { Content = head, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         scroll.ScrollChanged += (_, _) =>
         {
             // Fires within 700 units of the bottom; the loading check keeps repeated scroll events
-            // from starting duplicate requests.
-            if (hasMore && !loading && scroll.VerticalOffset > scroll.ScrollableHeight - 700)
+            // from starting duplicate requests, and the failed check keeps a broken page from being
+            // requested again on every scroll event.
+            if (hasMore && !loading && !failed && scroll.VerticalOffset > scroll.ScrollableHeight - 700)
                 _ = LoadPage(page + 1);
         };
         Body = scroll;
@@ -199,6 +209,9 @@
     {
         int my = ++gen;  // any reset bumps this, so a slow page can't land on top of a newer search
         loading = true;
+        // A new request supersedes any earlier failure, and the footer stays hidden until it ends.
+        failed = false;
+        HideTail();
         // Page 1 swaps the grid for skeletons; later pages keep the existing cards and show the
         // ring below them.
         if (p == 1) { ShowEmpty(false); ShowSkeletons(); }
@@ -227,8 +240,14 @@
             // and 0 clears the label.
             count.Text = total == 1 ? "1 title" : total != 0 ? $"{total:N0} titles" : "";
             if (total == 0 && p == 1) ShowEmpty(true);
+            // The end note only appears once the user has gone past the first page; a list that
+            // fits on one page already has its size in the count label.
+            if (!hasMore && p > 1 && total > 0) ShowEndOfList(total);
         }
         catch (ApiException) when (p == 1 && my == gen) { grid.Children.Clear(); throw; }
+        // A later page keeps the cards already shown. Its failure is reported in the footer rather
+        // than thrown, because the scroll handler discards the task; a stale one is dropped.
+        catch (ApiException) when (p > 1) { if (my == gen) { failed = true; ShowLoadFailed(p); } }
         finally
         {
             // Only the newest request resets these, so a stale one finishing late cannot clear
@@ -236,6 +255,70 @@
             if (my == gen) { loading = false; Busy(false); more.Visibility = Visibility.Collapsed; }
         }
     }
+
+    private void HideTail()
+    {
+        tail.Children.Clear();
+        tail.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Tells the user which page did not arrive, keeps the loaded cards, and offers a retry.
+    /// </summary>
+    private void ShowLoadFailed(int p)
+    {
+        HideTail();
+        tail.Visibility = Visibility.Visible;
+        tail.Children.Add(new TextBlock { Text = "\uE783", FontFamily = Ui.Icons, FontSize = 28, Foreground = Ui.GetBrush("Gold") });
+        var h = Ui.Display($"Page {p} didn’t load", 24);
+        h.Margin = new(0, 10, 0, 6);
+        tail.Children.Add(h);
+        tail.Children.Add(Ui.Text($"The {grid.Children.Count:N0} titles above are still here. Check your connection, then try again.", 15, "Muted", null, true));
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 18, 0, 0) };
+        var retry = Ui.Primary("Try again", RetryMore, "\uE72C");
+        retry.Margin = new(0, 0, 10, 0);
+        row.Children.Add(retry);
+        row.Children.Add(TopButton());
+        tail.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Marks the end of a multi-page list; when a search or filter narrows it, offers the reset.
+    /// </summary>
+    private void ShowEndOfList(int total)
+    {
+        HideTail();
+        tail.Visibility = Visibility.Visible;
+        tail.Children.Add(Ui.Text(total == 1 ? "That’s everything — 1 title" : $"That’s everything — {total:N0} titles",
+            17, "Soft", FontWeights.SemiBold));
+        var narrowed = query.Length > 0 || genre.Length > 0 || year.Length > 0;
+        var note = Ui.Text(narrowed ? "Nothing further matches. Widen the search or filters above to see more."
+            : "You’ve reached the end of the collection.", 15, "Muted", null, true);
+        note.Margin = new(0, 6, 0, 0);
+        tail.Children.Add(note);
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 16, 0, 0) };
+        var top = TopButton();
+        top.Margin = new(0, 0, 10, 0);
+        row.Children.Add(top);
+        if (narrowed)
+        {
+            var reset = Ui.Primary("Reset filters", ResetFilters, "\uE72C");
+            reset.HorizontalAlignment = HorizontalAlignment.Left;
+            row.Children.Add(reset);
+        }
+        tail.Children.Add(row);
+    }
+
+    private FrameworkElement TopButton()
+    {
+        var b = Ui.Chip("Back to top", () => { scroll.ScrollToTop(); return Task.CompletedTask; });
+        b.HorizontalAlignment = HorizontalAlignment.Left;
+        b.Height = 44;
+        return b;
+    }
+
+    /// <summary>Asks again for the page after the last one appended; LoadPage clears the failure.</summary>
+    private Task RetryMore() => LoadPage(page + 1);
 
     private Task ResetFilters()
     {
